The main window tests only ever work on the front face. Nothing checks that a project with objects on the back saves and reopens with each object on its own face. Nothing checks that copying on the front and pasting on the back puts the copy on the back and leaves the front alone.

The face selector is private. Only the undo test switches faces, and it does so with inline reflection that later cases would have to copy. Tests need a simple shared way to pick a face, and they need these two cases covered.

The test class builds a hidden FrmMain and drives it through its save, load, copy, paste, delete and undo methods. The `testo` helper puts a text on `main.corrente` and records an undo step. The only place that touches the back face is the end of the delete-and-undo test. It reads the private `cboxFacciata` field by reflection, sets `SelectedIndex` to 1, adds a text, sets it back to 0, and checks that Annulla on the front removes only the last front object.

That one case shows how the window behaves. After the selector changes, `main.corrente` and `main.getList()` refer to the chosen face. The list compared with `prima` after the undo does not contain "Retro", so `getList` probably returns the objects of the current face only. Everything else in the class assumes a single face. A project whose back is lost or merged into the front on reload would pass every current test. So would a paste that ignores which face is active.

First I need one way to pick a face from any test. I am adding a static helper `facciata(FrmMain main, int indice)` next to `nome` and `testo`. It does exactly what the undo test does inline: it reads `cboxFacciata` with `BindingFlags.Instance | BindingFlags.NonPublic`, casts it to `ToolStripComboBox` and sets `SelectedIndex`. `System.Reflection` and `System.Windows.Forms` are already imported, so no new using is needed.

The undo test then uses the helper instead of its own local variable called `facciata`. That local would clash with the helper's name anyway. The index comment moves to the helper's summary so it is written down once.

I considered exposing a face-switching method on FrmMain instead of reflecting. That would change the program to suit the tests, and this work is confined to the tests. The reflection already exists and works, so putting it in one place is the smaller step.

The first new case saves a project with objects on both faces. It adds "Fronte" on the front, switches to the back and adds "Retro", then returns to the front before `salvaProgetto`, matching the state the existing save test saves from. It writes to its own temp file, frmmain_retro.cpn, so it never reuses the existing test's file. After `doLoad(file, false, true)` returns true, it checks `Saved` and the continued counter before any face switch. Switching faces probably does not touch `Saved`, but checking first avoids depending on that. Then it selects face 0 and expects a single TextObject with the front's name and text "Fronte". It selects face 1 and expects a single TextObject named like `retro` with text "Retro".

Selecting 0 explicitly matters. If the load leaves the window on the back, the front check still reads the front. If the window is already on 0, setting the same index does nothing and the check reads the current list.

Here is an example with names. A fresh window's counter probably starts at some value n. Under today's tests, only objects on the front are ever compared. With the new case, the front list after reload must be exactly [TEXT…"Fronte"] and the back list exactly [TEXT…"Retro"]. If both ended up on the front, the front `Single()` would throw because there are two elements, and the test fails. If the back were dropped, face 1 would be empty and `Single()` fails again.

The counter assertion `nome(main, "") == nome(riaperto, "")` is repeated here on purpose. The back object consumes a count too, so a reload that only counted front objects would give a lower number.

The second new case covers copy and paste across faces. It adds "Copiami" on the front, selects it and calls `Copy`. It switches to the back and calls `Paste`. Paste probably adds to `main.corrente`, so the back should then hold exactly one TextObject. That object must have text "Copiami", a name different from the original, and `main.corrente` as its Parent, the same Parent check the undo test uses. Switching back to 0, the front must still hold only the original object, checked with `Assert.Same`. Today nothing pins this. A paste that always targeted the front would leave two texts on the front and none on the back, and the existing copy test would not notice.

Edge cases I keep in mind. Selection is per object, and switching faces may or may not clear it. The cross-face paste relies only on the clipboard filled by `Copy` before the switch, not on selection after it. The new save test does not select anything. Objects are created with the same `testo` helper, so each also records an undo step. That is harmless here because no undo is called in these cases.

`ObjectType` is not touched, so the static `EditorSettings` stays at whatever the previous test left. The first test already sets it back to NONE. Test parallelisation stays disabled at assembly level, so the new cases do not race with others over the static settings.

The header comment currently describes the class as checking object lists, names, the counter and Saved. I am extending it to say that some cases switch faces through the private selector and check each face's list. No existing assertion changes meaning. The undo test keeps the same sequence of selector indices and the same final comparison against `prima`; only the way it reaches the selector differs. Nothing in FrmMain or elsewhere changes. The new names are all private to the test class, and no test is removed or loosened.

@@ -2,7 +2,8 @@
  * Tests FrmMain without showing it: builds objects, calls its save, load, copy, paste, delete and
  * undo methods, and checks the object list, names, the counter and the Saved flag. testo adds a
  * text and records an undo step right after it, so RestoreUndo returns to the state just before
- * the last change.
+ * the last change. facciata picks the front (0) or the back (1) through the private face selector,
+ * so some cases check that saving, loading and pasting keep each object on its own face.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -40,6 +41,16 @@
             main.corrente.addObject(o);
             main.corrente.AddUndo();
             return o;
+        }
+
+        /// <summary>
+        /// Selects a face through the private cboxFacciata selector: index 1 is the back, 0 the
+        /// front. After this corrente and getList refer to the selected face.
+        /// </summary>
+        static void facciata(FrmMain main, int indice)
+        {
+            ToolStripComboBox cbox = (ToolStripComboBox)typeof(FrmMain).GetField("cboxFacciata", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
+            cbox.SelectedIndex = indice;
         }
 
         [Fact]
@@ -77,6 +88,36 @@
         }
 
         [Fact]
+        public void ProgettoConIlRetroRiapreOgniOggettoSullaSuaFacciata()
+        {
+            FrmMain main = new FrmMain();
+            TextObject fronte = testo(main, "Fronte");
+            facciata(main, 1);
+            TextObject retro = testo(main, "Retro");
+            facciata(main, 0);
+            string file = Path.Combine(Path.GetTempPath(), "frmmain_retro.cpn");
+
+            main.salvaProgetto(file);
+            FrmMain riaperto = new FrmMain();
+            Assert.True(riaperto.doLoad(file, false, true));
+            Assert.True(riaperto.Saved);
+            // The back object counts too, so the reloaded counter matches the saved one.
+            Assert.Equal(nome(main, ""), nome(riaperto, ""));
+
+            // The front is selected explicitly, whichever face the load leaves active.
+            facciata(riaperto, 0);
+            TextObject letto = riaperto.getList().OfType<TextObject>().Single();
+            Assert.Equal(fronte.Name, letto.Name);
+            Assert.Equal("Fronte", letto.testo);
+
+            // The back holds only its own text, not a copy of the front.
+            facciata(riaperto, 1);
+            TextObject lettoRetro = riaperto.getList().OfType<TextObject>().Single();
+            Assert.Equal(retro.Name, lettoRetro.Name);
+            Assert.Equal("Retro", lettoRetro.testo);
+        }
+
+        [Fact]
         public void CopiaEIncollaAggiungonoUnaCopiaConNuovoNome()
         {
             FrmMain main = new FrmMain();
@@ -91,6 +132,28 @@
             TextObject copia = main.getList().OfType<TextObject>().Single(o => o != t);
             Assert.NotEqual(t.Name, copia.Name);
             Assert.Equal("Copiami", copia.testo);
+        }
+
+        [Fact]
+        public void IncollaSulRetroAggiungeLaCopiaSoloAlRetro()
+        {
+            FrmMain main = new FrmMain();
+            TextObject t = testo(main, "Copiami");
+            t.setSelected(true);
+
+            main.Copy();
+            facciata(main, 1);
+            main.Paste();
+
+            // The copy goes to the face that is active when pasting.
+            TextObject copia = main.getList().OfType<TextObject>().Single();
+            Assert.NotEqual(t.Name, copia.Name);
+            Assert.Equal("Copiami", copia.testo);
+            Assert.Same(main.corrente, copia.Parent);
+
+            // The front still holds only the original.
+            facciata(main, 0);
+            Assert.Same(t, main.getList().Single());
         }
 
         [Fact]
@@ -128,12 +191,9 @@
             // restores on the front.
             string[] prima = main.getList().Select(o => o.Name).OrderBy(n => n).ToArray();
             testo(main, "Ultimo");
-            // The face selector is private and is read by reflection; index 1 is the back, 0 the
-            // front.
-            ToolStripComboBox facciata = (ToolStripComboBox)typeof(FrmMain).GetField("cboxFacciata", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
-            facciata.SelectedIndex = 1;
+            facciata(main, 1);
             testo(main, "Retro");
-            facciata.SelectedIndex = 0;
+            facciata(main, 0);
             // This undo on the front removes only "Ultimo", which gives the names listed in prima.
             main.corrente.RestoreUndo();
             Assert.Equal(prima, main.getList().Select(o => o.Name).OrderBy(n => n));
